Setting the A4/Letter override takes only a fixed target value. A client that just wants to flip the setting has to read it first, work out the opposite name and send a second request. Let SetProperty also accept the value "Toggle", with surrounding spaces ignored, which switches the device to the opposite of its current setting. If the current setting cannot be read, return that read error and write nothing. If the device reports something other than Off or On, answer with the invalid parameter error and write nothing. Existing values and plain reads must behave as before.

SetProperty treats its value as a finished target. It hands the string to SetOverrideOption, keeps the result in set_value and compares that with -1. On -1 it creates an ErrorResult with OP_INVALID_PARAMETER. At no point before that check does it ask the device what it currently holds, so a request that depends on the present state cannot be expressed.

The setting itself has only two states, Off as 0 and On as 1. For such a setting, "the other one" is a natural thing to ask for, for example from a single button in a client. Today that client has to issue a read, compare the returned name and then issue a write. Each client that wants this repeats the same small piece of logic, including the awkward case where the read gives back no name at all because the device value is outside the two known ones.

I therefore want SetProperty to understand one extra word, "Toggle". Callers have to spell it, so it deserves a public constant next to the enum, which I call ToggleOption. The value travels as a string like the existing names, so the type check on the parameter needs no change and clients that only pass text can use it straight away.

The obvious alternative is a third member in OverrideA4LTROptions. I reject it because that enum describes what the device can hold, and its numbers are device values. GetOverrideOption turns a device integer into a name through Enum.GetName on the same type, so a third member would give some device integer the name of a request that is never a state. It would also give "Toggle" a number that could end up being written to the device. A separate string constant keeps requests and states apart.

Another option is a separate public method for flipping. That would sit outside the property interface that this operator overrides, and generic callers that go through SetProperty probably could not reach it. Accepting one more value in the existing entry point is smaller and fits how the operator is used.

To flip the setting I need a read inside SetProperty, and GetProperty already contains exactly that read: it builds an AdaptorMessage with the key, the SNMP_GET type, the device index and the parameters, sends it, stores the answer in cxData and fetches the error from the context. Copying those lines would leave two versions to keep in step. I move them unchanged and in the same order into a private method, ReadOverrideSetting, which returns the ErrorObject. GetProperty then starts from that object and carries on with its existing test of err.Error, so a plain read sends the same message as before.

In SetProperty the new branch comes where the value is converted. If the string is the toggle word, I read first. When the read reports an error I return an ErrorResult built from that error object, because the caller should learn the real cause and not a vague complaint about the parameter. Only after a clean read do I work out the opposite. Every other string goes to SetOverrideOption exactly as it does now. The local is named readErr because the method uses the name err for the result of the write further down, and C# does not allow an inner scope to reuse it.

Working out the opposite belongs in its own small method, GetOppositeOption, which looks at the integer in cxData. Off gives On, On gives Off, and anything else gives -1. I prefer an explicit switch to arithmetic such as one minus the current value: for a device value of 3 the arithmetic yields -2, which slips past the comparison with -1 and would be sent as a setting. With the switch, the unknown case lands on the check that already follows.

That means the invalid parameter answer gains a second cause. It is not a perfect description of an odd device state, but the request really cannot be carried out for that device, and it is an error code the operator already uses. The comment above the check speaks of parameters transmitted when the error message is created, which says little about -1, so I reword it to name both causes.

Take a device that currently holds 0 and a call with "Toggle". Under the present lines the word goes to SetOverrideOption, where it is probably turned into -1 since it matches neither Off nor On, and the caller gets OP_INVALID_PARAMETER. Under the new lines the read finds 0, GetOppositeOption returns 1, and set_value is 1 when the check against -1 is reached, so the request continues towards the write. If the device holds 1 the same call ends up with 0. If it holds 3, set_value is -1 and the caller gets OP_INVALID_PARAMETER without any write.

A call with "On" makes a good contrast. Today set_value comes from SetOverrideOption("On"), and afterwards it still does, with no extra read in between. The additional exchange with the device is paid only by callers who ask for a toggle. On spelling, I trim the string before comparing it, since Enum.Parse in the standard library also ignores surrounding white space and the names are probably parsed that way; " Toggle " therefore works. Case stays significant, so "toggle" is not recognised and takes the ordinary path.

One limit remains: the read and the write are two separate exchanges. If another client changes the setting between them, the toggle writes the opposite of a value that is already out of date. Any client doing this by hand has the same gap, probably a wider one, and nothing in these lines offers an atomic inversion, so I accept it. A caller that needs a definite end state should keep sending Off or On.

Two assumptions about collaborators still have to be checked. The same idparam table now serves two messages in one call, so setParameter and sendMessage must not alter it in a way that disturbs the second message. The context must also report the outcome of the latest send, so that a clean read followed by a failed write shows the failure; GetProperty already relies on asking for the error directly after sending, so this is probably how it works.

Tests should pin down the toggle from 0 and from 1, each checking that one read is followed by one write of the opposite value. A failing read must return its own error with no write, and a device value of 3 must give OP_INVALID_PARAMETER with no write. A further case with "On" should confirm that no read comes first, and one for GetProperty should confirm that the message it sends still has the same key, type, index and parameters now that the read lives in a shared method.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Operator of Override A4/Letter
+    /// Besides the setting names of OverrideA4LTROptions, SetProperty accepts ToggleOption,
+    /// which switches the device to the opposite of its current setting.
     /// </summary>
     public class OverrideA4LTROp : OperatorImpl
     {
@@ -18,6 +20,13 @@
             On = 1,
         }
 
+        /// <summary>
+        /// Value for SetProperty that inverts the current setting of the device.
+        /// It is a request and not a device state, so it is kept out of OverrideA4LTROptions
+        /// and is never returned as a setting.
+        /// </summary>
+        public const string ToggleOption = "Toggle";
+
         #region member variables
 
         /// <summary>
@@ -74,17 +83,7 @@
                 return null;
             }
 
-            // -- AdaptorMessage --
-            AdaptorMessage adMsg = AdaptorMessage.create(adaptor);
-
-            adMsg.Key = key;
-            adMsg.setType(AdaptorMessage.SNMP_GET);
-            adMsg.addIndex(hrDeviceIndex);
-            adMsg.setParameter((Hashtable)idparam);
-
-            cxData = context.sendMessage(adaptor, target, adMsg);
-
-            ErrorObject err = context.getError();
+            ErrorObject err = this.ReadOverrideSetting(idparam);
             RequestResult ret;
             if (err.Error)
             {
@@ -108,8 +107,14 @@
         /// Actual Property value set
         /// </summary>
         /// <param name="idparam">Designation of Property set request</param>
-        /// <param name="value">Value set</param>
-        /// <returns>Results of client's request</returns>
+        /// <param name="value">
+        /// Value set: a setting of OverrideA4LTROptions, or ToggleOption to invert the
+        /// current setting. ToggleOption reads the device before writing to it.
+        /// </param>
+        /// <returns>
+        /// Results of client's request. If the read for ToggleOption fails, its error is
+        /// returned and nothing is written.
+        /// </returns>
         public override RequestResult SetProperty(object idparam, object value)
         {
             if (!IsValid())
@@ -133,9 +138,25 @@
 				return ret;
 			}
 
-            int set_value = this.SetOverrideOption((string)value);
-
-			// Parameters transmitted at the time of error message creation
+            int set_value;
+            if (this.IsToggleRequest((string)value))
+            {
+                // The opposite setting is known only after the current one has been read.
+                ErrorObject readErr = this.ReadOverrideSetting(idparam);
+                if (readErr.Error)
+                {
+                    ret = new ErrorResult(readErr);
+                    return ret;
+                }
+
+                set_value = this.GetOppositeOption();
+            }
+            else
+            {
+                set_value = this.SetOverrideOption((string)value);
+            }
+
+			// -1: the value is no known setting, or the current device setting has no opposite
             if (-1 == set_value)
 			{
 				ret = new ErrorResult( Operator_Fields.OP_INVALID_PARAMETER);
@@ -170,6 +191,27 @@
         #region private method
 
         /// <summary>
+        /// Reads the current Override A4/Letter setting from the device into cxData.
+        /// cxData is to be evaluated only if the returned object reports no error.
+        /// </summary>
+        /// <param name="idparam">Designates ID parameter</param>
+        /// <returns>Error state of the read</returns>
+        private ErrorObject ReadOverrideSetting(object idparam)
+        {
+            // -- AdaptorMessage --
+            AdaptorMessage adMsg = AdaptorMessage.create(adaptor);
+
+            adMsg.Key = key;
+            adMsg.setType(AdaptorMessage.SNMP_GET);
+            adMsg.addIndex(hrDeviceIndex);
+            adMsg.setParameter((Hashtable)idparam);
+
+            cxData = context.sendMessage(adaptor, target, adMsg);
+
+            return context.getError();
+        }
+
+        /// <summary>
         /// Acquisition of device setting values by Override A4/Letter oid
         /// </summary>
         /// <returns>Current setting</returns>
@@ -179,6 +221,38 @@
 
             // A device value outside Off=0 or On=1 gives null here instead of an error.
             return Enum.GetName(typeof(OverrideA4LTROp.OverrideA4LTROptions), err);
+        }
+
+        /// <summary>
+        /// Determines the opposite of the setting last read into cxData
+        /// </summary>
+        /// <returns>Opposite setting, or -1 if the device value is neither Off nor On</returns>
+        private int GetOppositeOption()
+        {
+            int current = cxData.getIntegerAt(0);
+
+            switch (current)
+            {
+                case (int)OverrideA4LTROptions.Off:
+                    return (int)OverrideA4LTROptions.On;
+
+                case (int)OverrideA4LTROptions.On:
+                    return (int)OverrideA4LTROptions.Off;
+
+                default:
+                    // An unknown device value has no opposite, so nothing may be written.
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the command setting asks for the current setting to be inverted
+        /// </summary>
+        /// <param name="value">Command setting, surrounding white space is ignored</param>
+        /// <returns>true if the value is ToggleOption</returns>
+        private bool IsToggleRequest(string value)
+        {
+            return value.Trim() == ToggleOption;
         }
 
         /// <summary>
